Restoring a saved table layout is all or nothing today. A screen that only wants the user's column widths and positions back also gets the stored sort column and the stored visibility forced onto its grid. That is awkward where the screen decides its own row order, or where some columns are shown or hidden by other rules.

Let a caller choose which of the stored aspects are restored: sorting, column widths, column visibility and column positions, in any combination. Whatever is not chosen must stay as the grid has it. Existing calls must keep restoring everything, and saved layout files must stay as they are.

ApplyNcTableLayout takes a grid and a layout and nothing else, so a caller has no say in what is restored. If the layout has a non-empty SortedColumnName, the method goes into the block that looks that column up, and presumably sorts by it. For every stored column that matches one in the grid, it then assigns Width, Visible and DisplayIndex together. There is no condition on any of these beyond the column being found.

That suits a screen that wants exactly what the user left behind. It does not suit one that owns part of that state itself. If a screen orders its rows deliberately, the stored sort should not compete with it. If it hides a column because of the current mode, the stored Visible value should not bring it back. The only way round this now is to alter the layout object before passing it in, or to repair the grid afterwards, and both spread knowledge of the layout into the callers.

I will add a flags enum, NcTableLayoutParts, with one value each for Sorting, ColumnWidths, ColumnVisibility and ColumnOrder, plus None and All. A new overload of ApplyNcTableLayout takes it as a third argument. These four values correspond directly to what the method already restores, so the choice adds no new concept to the layout itself.

I considered a single boolean for skipping the sort, which would be the smallest step. It would leave width, visibility and position tied together, though, and the visibility case is just as real as the sorting one. Four booleans would cover everything but would be hard to read at the call site and easy to put in the wrong order. Storing the choice inside NcTableLayout is worse still, because that object is written out as XML, and what a screen wants restored is not something the user saved.

The two-argument method stays with its signature unchanged and forwards with All. I prefer that to an optional parameter, since code already compiled against the existing method keeps finding it. With All, each test on the flags is true, the column assignments happen in the same order as now, and the sorting block depends only on the stored name as before.

Take a grid with 5 columns and a matching entry with width 120, visible false and stored index 7. Under the present lines the column gets width 120, becomes hidden and moves to display index 4, because 7 is greater than 4 and is clamped. With ColumnWidths alone, it gets width 120 and its visibility and position are not assigned. With ColumnWidths and ColumnOrder combined, it gets width 120 and index 4, while a column the screen is showing stays shown. For the sort, a layout whose SortedColumnName is "Date" enters the sorting block today in every case; without the Sorting flag the new condition is false and the block is skipped, so the grid's current sort is left alone.

There are a few edges to settle. None simply restores nothing, which is harmless and falls out of the flag tests. The clamping of positions has to stay inside the ColumnOrder branch, together with the comment explaining it. Entries with no matching column are still skipped whichever parts are chosen. The Flags attribute needs the System namespace, which the using lines at the top have to gain, and the opening description should mention the choice, because it currently describes applying a layout without it.

Tests should pin each flag separately: start from a grid whose width, visibility, position and sort all differ from the layout, apply one part, and check that only that part has changed. Position needs some care, because moving one column renumbers others, so the check there belongs on the whole column order. One test of the two-argument call against the same grid should confirm that all four aspects are still restored, and one with an index past the last column should confirm the clamp.

@@ -3,8 +3,10 @@
  * and display position into an NcTableLayout, and writes that layout to a file as XML. It can
  * later apply such a layout back onto a grid. Applying matches columns by name, so layout entries
  * with no matching grid column are skipped and grid columns missing from the layout keep their
- * current settings.
+ * current settings. The caller can limit applying to some parts of the layout, for example to the
+ * column widths only; the parts left out are not touched on the grid.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 
 namespace SyvaRex.Client.Controls.Core.TableControl.Layout
 {
+    // The parts of a stored layout that can be applied to a grid independently of each other.
+    [Flags]
+    public enum NcTableLayoutParts
+    {
+        None = 0,
+        Sorting = 1,
+        ColumnWidths = 2,
+        ColumnVisibility = 4,
+        ColumnOrder = 8,
+        All = Sorting | ColumnWidths | ColumnVisibility | ColumnOrder
+    }
+
     public class LayoutManager
     {
         public static NcTableLayout CreateAndSaveNcTableLayout(
@@ -55,7 +69,15 @@
 
         public static void ApplyNcTableLayout(DataGridView dataGridView, NcTableLayout tableLayout)
         {
-            if (!string.IsNullOrEmpty(tableLayout.SortedColumnName))
+            ApplyNcTableLayout(dataGridView, tableLayout, NcTableLayoutParts.All);
+        }
+
+        // Applies only the given parts of the layout. Everything else keeps its current state.
+        public static void ApplyNcTableLayout(
+            DataGridView dataGridView, NcTableLayout tableLayout, NcTableLayoutParts parts)
+        {
+            if ((parts & NcTableLayoutParts.Sorting) != 0 &&
+                !string.IsNullOrEmpty(tableLayout.SortedColumnName))
             {
                 var column = dataGridView.Columns[tableLayout.SortedColumnName];
 
@@ -80,14 +102,25 @@
 
                 if (column != null)
                 {
-                    column.Width = tableColumn.Width;
-                    column.Visible = tableColumn.Visible;
-                    // Indexes past the last column are clamped: with 5 columns, a stored index of
-                    // 7 becomes 4.
-                    column.DisplayIndex =
-                        tableColumn.VisibleIndex > dataGridView.Columns.Count - 1
-                            ? dataGridView.Columns.Count - 1
-                            : tableColumn.VisibleIndex;
+                    if ((parts & NcTableLayoutParts.ColumnWidths) != 0)
+                    {
+                        column.Width = tableColumn.Width;
+                    }
+
+                    if ((parts & NcTableLayoutParts.ColumnVisibility) != 0)
+                    {
+                        column.Visible = tableColumn.Visible;
+                    }
+
+                    if ((parts & NcTableLayoutParts.ColumnOrder) != 0)
+                    {
+                        // Indexes past the last column are clamped: with 5 columns, a stored
+                        // index of 7 becomes 4.
+                        column.DisplayIndex =
+                            tableColumn.VisibleIndex > dataGridView.Columns.Count - 1
+                                ? dataGridView.Columns.Count - 1
+                                : tableColumn.VisibleIndex;
+                    }
                 }
             }
         }
